A code can name the section its key belongs to, as in "menu|home", but it can name only one. When a text lives in a shared section and only some sections override it, the page author has to know which one holds it, or the user sees the missing-key text. Let a code list several sections before the key, as in "menu|common|home", and return the translation from the first listed section that has it. Codes that find a translation today must keep it, and a key found nowhere must still give today's missing-key text.

GetText looks for the first '|' in the code. When it stands past position 0, the part before it replaces the section and the part after it becomes the key. Only that one bar has meaning. Whatever follows is looked up as a single key, even if it contains more bars, so a code has no way to say "look here, and if it is not there, look in the shared section".

Take GetText("page", "menu|common|Home"), where the menu section has no such entry and the common section has "home" translated as "Domu". The first bar is at position 4, so the section becomes "menu" and the rest is "common|Home", which is lower-cased to "common|home". The menu dictionary has no key of that name, so TryGetValue fails and the caller gets whatever GetMissingKeyText returns for "menu" and "common|home". The translation exists, but this spelling never reaches it.

The natural extension is to read the remaining bars the way the first one is read: every part but the last is a section, and the last part is the key. For the same call the menu section is then asked for "home", and after that the common section is asked for "home" and answers "Domu". If menu had its own "home", that one would win, because the sections are tried in the order they are written.

The whole remainder has to be tried first, though. A dictionary may contain a key with a bar inside it, and today "menu|a|b" finds the entry "a|b" in menu. I keep that lookup ahead of the new search, so any code that finds a translation now still finds the same one. The only codes whose result can change are those that end in missing-key text today and have a further bar after the first, which is exactly the request.

I considered splitting the code fully at the top of GetText and looping over the sections there. That would make the ordinary single-section lookup pay for the split, and it would blur which section and key the missing text is built from. Leaving the first split alone and searching further only after a miss keeps the common path as it is. It also leaves section and code holding the values that GetMissingKeyText receives today.

The request cache needs care. It remembers one section dictionary and one translated key, and visiting common through those same fields would push menu out, so the next lookup in menu would have to fetch it again. I therefore give the extra sections a slot of their own, holding the last one searched and its dictionary. The successful text is still remembered under the first section and the whole remainder, "menu" and "common|home" in the example, so repeating the call returns it without a new search. A list with several shared sections will make the second slot change hands, which I accept, since one shared section is probably the usual case.

That cached translation is keyed by section and code alone, so the result of a search may depend on nothing else. This matters for leading bars. The code "|a|home" passed with section "menu" is not split and stays whole, while "menu||a|home" is split and leaves the very same "|a|home" for the same section. If one searched further sections and the other did not, whichever ran first would decide the answer for both. I avoid that by applying the existing rule again: a remainder with its bar at position 0 is not split any further, so both of them behave alike and as they do now.

Other odd shapes follow from the same reading. In "menu|common|" the key is empty, so there is nothing to search for and the missing-key text is returned. In "menu|common||home" the empty name between the bars is skipped instead of being sent to the base context as a section. In "menu|menu|home" the second name equals the section already loaded, so its dictionary is reused and no fetch is spent on it.

The first section may also be missing altogether, in which case _lastDictionary is null and GetText returns the missing text at once. That exit must search the other sections too, otherwise "menu|common|home" would work only where a menu section exists. The code has not been lower-cased at that point, so I pass a lower-cased copy to the search and hand the untouched code to GetMissingKeyText, which keeps the text as it is today. Nothing is remembered as a translation on that path, as before, although the extra section's dictionary does stay in its slot.

One detail concerns failures. The present lookup writes straight into _lastTranslation while _lastCode still names the previous key. The new search may fetch a dictionary between those two steps, and if that fetch threw, the previous key would be left paired with a null text. I collect the result in a local variable and assign both fields together at the end, so an exception leaves the remembered pair intact.

The public surface does not move. RequestLocalizationContextFactory builds this class from the base context alone and can go on doing so, since the list of sections travels inside the code and needs no setting. The legacy ILanguage members forward to the base context, so the longer codes are not promised there; whether LocalizationContext should learn the same form still has to be checked separately.

Tests should pin the order of sections, with "home" present in both menu and common and then only in common, and with menu missing entirely. They should check that an entry named "common|home" in menu still beats the search, and that a key found nowhere calls GetMissingKeyText once per uncached lookup, with "menu" and the whole remainder. A pair of calls with "|a|home" and "menu||a|home" in either order guards the cache, and a plain menu lookup after a search that ended in common should not fetch menu again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shared LocalizationContext for a single request and translates keys through it. It
  * caches the dictionary of the last section used and the translation of the last key, so repeated
- * lookups in the same section skip both fetches. Legacy ILanguage members forward unchanged to the
- * base context.
+ * lookups in the same section skip both fetches. A code may name several sections before its key
+ * ("menu|common|home"); the first of them that has the key supplies the translation. Legacy
+ * ILanguage members forward unchanged to the base context.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +31,16 @@
     string _lastTranslation = String.Empty;
 
     /// <summary>
+    /// Last further section searched for a code that names several sections. It has its own slot so
+    /// that the search does not push _lastSection out.
+    /// </summary>
+    string _lastFallbackSection;
+    /// <summary>
+    /// Dictionary of _lastFallbackSection; null when that section is missing.
+    /// </summary>
+    Dictionary<string, string> _lastFallbackDictionary;
+
+    /// <summary>
     /// Konstruuje request kontext
     /// </summary>
     /// <param name="baseContext"></param>
@@ -50,7 +61,9 @@
     /// Vraci text pro zadany klic dane sekce lokalizacniho kontextu
     /// </summary>
     /// <param name="section"></param>
-    /// <param name="code"></param>
+    /// <param name="code">
+    /// Key, optionally preceded by one or more section names, each followed by '|'
+    /// </param>
     /// <returns></returns>
     public string GetText(string section, string code)
     {
@@ -60,6 +73,8 @@
       // A code such as "menu|home" overrides the section to "menu" and the key to "home". A
       // leading '|' (position 0) is not split.
       int position = code.IndexOf( '|');
+      // Only the first section is split off here. Further ones stay in the code and are searched
+      // when the first section does not have the rest of the code as a key.
       if( position > 0 )
       {
         section = code.Substring( 0, position );
@@ -77,22 +92,72 @@
         _lastCode = null;
       }
 
-      // Nothing is cached for a missing section, so each call asks the base context again.
+      string text;
+
+      // No translation is cached for a missing section, so each call searches the further sections
+      // and then asks the base context again.
       if (_lastDictionary == null)
+      {
+        if (TryGetFallbackText(code.ToLower(), out text))
+          return text;
+
         return _baseContext.GetMissingKeyText(section, code);
+      }
 
       code = code.ToLower();    
       if (String.Equals(code, _lastCode))
         return _lastTranslation;
 
-      // On a miss the out parameter is overwritten, and the missing-key text becomes the cached
-      // translation.
-      if (!_lastDictionary.TryGetValue(code.ToLower(), out _lastTranslation))
-        _lastTranslation = _baseContext.GetMissingKeyText(section, code);
+      // The whole code goes first, so a key that itself contains '|' keeps its translation. On a
+      // miss in every section the missing-key text becomes the cached translation.
+      if (!_lastDictionary.TryGetValue(code, out text) && !TryGetFallbackText(code, out text))
+        text = _baseContext.GetMissingKeyText(section, code);
+
+      _lastTranslation = text;
 
       _lastCode = code;
 
       return _lastTranslation;
+    }
+
+    /// <summary>
+    /// Reads a lower-case code as "section|...|key" and searches _lastSection and then the named
+    /// sections for the key
+    /// </summary>
+    bool TryGetFallbackText(string code, out string text)
+    {
+      text = null;
+
+      // A leading '|' is not split, as in GetText. The result must depend on the code alone,
+      // because the cached translation is remembered by it.
+      if (code.IndexOf('|') <= 0)
+        return false;
+
+      string[] parts = code.Split('|');
+      string key = parts[parts.Length - 1];
+      if (key.Length == 0)
+        return false;
+
+      if (_lastDictionary != null && _lastDictionary.TryGetValue(key, out text))
+        return true;
+
+      for (int i = 0; i < parts.Length - 1; i++)
+      {
+        // Empty names come from doubled separators; _lastSection has been searched above.
+        if (parts[i].Length == 0 || String.Equals(parts[i], _lastSection))
+          continue;
+
+        if (!String.Equals(parts[i], _lastFallbackSection))
+        {
+          _lastFallbackDictionary = _baseContext.GetSectionDictionary(parts[i]);
+          _lastFallbackSection = parts[i];
+        }
+
+        if (_lastFallbackDictionary != null && _lastFallbackDictionary.TryGetValue(key, out text))
+          return true;
+      }
+
+      return false;
     }
 
     #region legacy implementation of ILanguage interface
